On the sell screen, the message lines and the gamepad prompt sit off-centre whenever text is drawn at a scale other than 1. They should be centred at the size the player actually sees, and still never start left of the safe area.

Both the message loop and the gamepad prompt work out pos.X by taking half the screen width and subtracting half of what MeasureString reports for the label. The label is then drawn by DrawMenuItem with fontScale. MeasureString receives only the label, so it has no way to know which fontScale this draw uses. The offset therefore fits the text only when fontScale is 1. That is not a safe assumption, because the game passes its screenScale in as this argument, and that presumably varies with resolution.

Take a 1280-wide screen, a label measuring 600 and a safe area starting at 64. The present lines give 640 - 300 = 340 at every scale. At a scale of 0.5 the text is about 300 wide, so it runs from 340 to 640 and its middle is at 490 instead of 640. With the measured width multiplied by fontScale, the start becomes 640 - 150 = 490 and the text ends at 790, which is centred. At 1.5 the start moves from 340 to 190, and the 900-wide text ends at 1090 instead of 1240.

I scale the width at the point of use, in both places, because fontScale is already at hand there and is the very value given to DrawMenuItem. Changing what MeasureString returns would probably disturb other screens. The one thing to confirm is that MeasureString reports the unscaled font width; its single argument suggests so, but if it already applies a global scale, the factor would have to be relative to that.

I keep the truncation to whole pixels before halving, so a scale of 1 gives the same position as today. The Math.Max against safeArea.X also stays, so a label too wide to centre still starts at the safe edge. A test should pin the start position at scales below, at and above 1, plus one label wide enough to hit that limit.

@@ -235,10 +235,11 @@
             {
                 menuLabel = buyMsg1[i];
 
-                // Centres each line on the screen but never starts it left of the safe area.
+                // Centres each line on the screen at the scale it is drawn with, but never
+                // starts it left of the safe area.
+                float lineWidth = (float)MenuBase.MeasureString(menuLabel).X * fontScale;
                 pos.X = Math.Max(
-                    GameSettings.ScreenRect.Width / 2 -
-                        (int)((float)MenuBase.MeasureString(menuLabel).X) / 2,
+                    GameSettings.ScreenRect.Width / 2 - (int)lineWidth / 2,
                     safeArea.X);
                 MenuBase.DrawMenuItem(spriteBatch,
                     menuLabel, pos, false, fontScale, 0.75f, selectColor, selectColor);
@@ -279,9 +280,10 @@
                 // Gamepad players get a single prompt line in place of clickable buttons.
                 menuLabel = "' Return  % Exit  $ Purchase on IndieCity";
 
+                // Centred at the drawn scale, like the message lines above.
+                float promptWidth = (float)MenuBase.MeasureString(menuLabel).X * fontScale;
                 pos.X = Math.Max(
-                    GameSettings.ScreenRect.Width / 2 -
-                        (int)((float)MenuBase.MeasureString(menuLabel).X) / 2,
+                    GameSettings.ScreenRect.Width / 2 - (int)promptWidth / 2,
                     safeArea.X);
 
                 pos.Y = safeArea.Y + safeArea.Height - height * 2.0f;
